When a partial upload is prepared without explicit regions, the regions always follow whatever length the source stream has at that moment. If the file grew after the caller settled on its size, the extra data is taken in too, and the uploaded version no longer matches the size the caller worked with. Callers should be able to ask for a partial reader whose default regions stop at a source length they supply. A negative length, or one past the end of a seekable stream, should be refused with a clear argument error. Existing calls must behave as they do now.

The partial reader can be obtained in two ways today. One takes an array of items and uses exactly those regions. The other takes no items and, as its comment says, derives the regions from PartialFileReader.GetDefaultRegions over source.Length, read once inside the call. That comment is honest about data appended after the call, which is not covered, but it leaves the opposite case unsaid: whatever was appended before the call is covered, whether or not the caller knew about it.

The gap matters for files that are still being written. A caller that settles on a size first and asks for the reader later has no say over the length used in between. Suppose it settles on 1,000,000 bytes and the file reaches 1,200,000 by the time the reader is requested. Under the present lines the default regions are computed over 1,200,000, so the reader is set up for 200,000 bytes the caller never accounted for. With a supplied length, GetDefaultRegions receives 1,000,000 and the growth stays outside the regions. If the file has not moved, both routes hand over the same number and there is no difference.

A caller could work around this by computing default regions itself and using the form that takes items. I don't like pushing that outward: choosing the default regions is part of what this factory already does, and each caller would have to repeat it along with its own sanity check on the length. An overload taking the length as a plain long keeps the decision here and asks the caller only for the one fact it really has.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would alter a signature that already compiled code binds to, and would need a null or sentinel value to mean "use the stream". The backup code already calls this method both with and without items, and those calls have to keep resolving as they do. The new overload has the same number of parameters as the one with items, but its second parameter is a long rather than an array, so neither an array argument nor a null one can bind to it. The existing default form keeps its behaviour; only its comment gains a pointer to the alternative.

A supplied length can be wrong in ways source.Length cannot, so it needs checking. A negative value makes no sense and is refused straight away. A value past the end of the stream is the more realistic mistake, typically because the file shrank: with 1,000,000 supplied and 900,000 bytes left, the regions would describe data that does not exist. Throwing ArgumentOutOfRangeException with the offending value says so at the point where the reader is requested, instead of leaving it to surface during the upload.

The upper check only makes sense where the stream can report its length, so I make it conditional on CanSeek. A stream that cannot seek is simply not asked, and the caller's number is trusted. Whether the reader itself can work on such a stream still has to be checked; this method neither promises nor prevents it. The check is also a snapshot: a file truncated after the call is not detected. Zero is accepted and passed on, just as an empty stream's length would be by the existing form.

The construction itself mirrors the form without items: same compression method and key from the version info, salt looked up for that same key, then header size, maximum block size and regions. Only the number given to GetDefaultRegions differs. ArgumentOutOfRangeException lives in System, so that namespace has to be imported, and the summary at the top of the file should mention the three sources of regions.

Tests should pin the boundary: a supplied length equal to the stream's is accepted, one byte more throws, and minus one throws. A longer stream with a shorter supplied length should yield a reader whose regions end at the supplied length, while the existing form on the same stream still covers all of it. A non-seekable stream should show that Length is never touched here, provided the reader's constructor tolerates one.

@@ -4,13 +4,15 @@
  * rdiff version info. Each factory copies the compression method, the encryption key and, where
  * needed, the header size and maximum block size from the upload version info. It then asks the
  * session for the salt belonging to that same key, so the key and salt handed to a reader always
- * come from one version info. Nothing is kept between calls, and each call wraps the caller's
- * stream in a new reader.
+ * come from one version info. The partial reader takes its regions from the caller, from the
+ * current length of the stream, or from a length the caller settled on earlier. Nothing is kept
+ * between calls, and each call wraps the caller's stream in a new reader.
  */
 using Pelridor.Common.FileSystem;
 using Pelridor.Client.FileSystem;
 using Pelridor.Client.Net.Repository;
 using Pelridor.Common.Win32.Rdiff;
+using System;
 using System.Threading;
 using System.IO;
 using Pelridor.Common.Compression;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Used when no items are given. The regions come from PartialFileReader.GetDefaultRegions
         /// over source.Length, which is read once here. The stream must therefore report a length,
-        /// and data appended after this call is not covered by the regions.
+        /// and data appended after this call is not covered by the regions. Data appended before it is
+        /// covered; use the overload with a source length to leave that out as well.
         /// </summary>
         public static PartialFileReader GetPartialFileReader(Stream source,
             CompressionLevel compressionLevel, UploadPartialVersionInfo uploadVersionInfo, Session session)
@@ -75,6 +78,42 @@
                                                          uploadVersionInfo.HeaderSize,
                                                          uploadVersionInfo.MaxBlockSize,
                                                          PartialFileReader.GetDefaultRegions(source.Length));
+
+            return partialFileReader;
+        }
+
+        /// <summary>
+        /// Used when the caller settled on the length of the source earlier. The default regions are
+        /// taken over sourceLength, so data appended since then is left out. A stream that cannot
+        /// seek is not asked for its length, and the given value is trusted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sourceLength is negative or lies beyond the end of a seekable stream.
+        /// </exception>
+        public static PartialFileReader GetPartialFileReader(Stream source, long sourceLength,
+            CompressionLevel compressionLevel, UploadPartialVersionInfo uploadVersionInfo, Session session)
+        {
+            if (sourceLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceLength", sourceLength,
+                    "The source length cannot be negative.");
+            }
+
+            if (source.CanSeek && sourceLength > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("sourceLength", sourceLength,
+                    "The source length lies beyond the end of the stream.");
+            }
+
+            PartialFileReader partialFileReader
+                = new PartialFileReader(source,
+                                               uploadVersionInfo.CompressionMethod,
+                                               compressionLevel,
+                                               uploadVersionInfo.EncryptionKey,
+                                               session.GetEncryptionKeySalt(uploadVersionInfo.EncryptionKey),
+                                               uploadVersionInfo.HeaderSize,
+                                               uploadVersionInfo.MaxBlockSize,
+                                               PartialFileReader.GetDefaultRegions(sourceLength));
 
             return partialFileReader;
         }
